The coupling capacitor layout picker can only be paged by clicking the two small arrow buttons, one layout per click. Going from the first of the twelve layouts to the last takes eleven clicks, and the keyboard offers no direct way to page. Let users page with Left/Page Up and Right/Page Down, and jump to either end with Home and End, whichever button has the focus. Paging stops at both ends. After paging by key, Enter should select the layout on view. Left and Right will therefore no longer move focus between buttons; Tab remains for that.

The picker holds one piece of navigation state, m_iCurrentLayout, and two click handlers are what move it. btnNext_Click increments it and btnPrevious_Click decrements it, and each then runs CheckPreviousState, CheckNextState and UpdateLayoutImage. Every move is one step, so with twelve images a user who opens the dialog on the first layout and wants the last one clicks Next eleven times. Nothing in these handlers gives the keyboard a way to page, beyond pressing a focused arrow button again and again.

What Windows Forms does by default makes this worse. In a form made of buttons, Left and Right move the focus from one button to the next, so the keys a user would naturally try under a picture change the focus and leave the picture alone. Enter clicks whichever button is focused. If that is the Next arrow, Enter pages on once more instead of choosing the layout the user is looking at.

So I want two things. The paging keys have to work wherever the focus is, and Enter has to mean "take this one" once the user has paged by key. Left and Page Up go back one, Right and Page Down go forward one, Home goes to the first layout and End to the last. Up and Down I leave with their default behaviour, since the layouts are presented as a sequence of pages and not as a vertical list.

The first obstacle is that the two handlers do not guard the index in the same way. btnPrevious_Click corrects a negative value to 0. btnNext_Click has no upper limit, and its comment says why: the button is disabled once the index reaches 11, so a click cannot arrive there. That reasoning holds for a mouse, but a key press does not care whether btnNext is enabled. If I called btnNext_Click from a key handler at index 11, the index would become 12 and UpdateLayoutImage would read past the end of the image array.

I could call btnNext.PerformClick instead, which does nothing on a disabled button, but that covers only single steps and leaves Home and End needing their own path. It is cleaner to have one method, ShowLayout, that takes the wanted index, limits it to the range from 0 to s_cLayoutImages.Length - 1, stores it and does the refresh. Both click handlers then become one-line calls with m_iCurrentLayout plus or minus one, and the keys use the same entry point. The upper limit comes from the array length and not from a literal 11, so it follows the array if the number of images ever changes.

For catching the keys I choose an override of ProcessCmdKey on the form. A KeyDown handler with KeyPreview would miss Left and Right, because those are treated as dialog keys and used for moving the focus before an ordinary KeyDown is raised for a button. ProcessCmdKey runs ahead of that, for any focused child. It also receives the modifiers inside keyData, so matching on plain Keys.Left means Ctrl+Left or Alt+Left fall through to the base class.

For the Enter key, I move the focus to btnOK whenever one of the paging keys is handled. The alternative is AcceptButton, but that does not help when an arrow button has the focus, because a focused button takes Enter for itself. I also move the focus before calling ShowLayout, not after. ShowLayout may disable the arrow that currently has the focus, and Windows Forms would then pick another control by itself. With btnOK focused first, the outcome is the same every time. Clicking an arrow with the mouse does not go through this path, so the focus is not pulled away from someone who clicks.

Take the dialog at index 0 with the Next button focused. Today Right only moves the focus and the index stays 0; with the new lines Right asks for 1, the index becomes 1, the second picture appears and the focus is on btnOK. Pressing End from there asks for s_cLayoutImages.Length - 1, which is 11, and the last layout is shown after two key presses in total.

At the ends, the limits do the work. At index 11, Right asks for 12, which is brought back to 11, so the same layout stays on view and the key still counts as handled. At index 0, Left asks for -1 and gets 0, the same correction btnPrevious_Click makes today. Holding a key down simply runs to the end and stops there. Because both arrow checks run on each move, a jump from 11 to 0 disables Previous and enables Next in one go.

The visible cost is that Left and Right stop moving the focus between the buttons in this dialog. I accept that, because it is exactly what makes them available for paging, and Tab and Shift+Tab are not intercepted. I do not touch Escape either: closing the dialog is a separate matter from paging, and the shared dialog styling probably has a say in it, which would need checking first.

Callers should not notice anything else. The nameplate panel constructs the dialog with the current arrangement and reads SelectedLayout afterwards, and neither of those signatures changes. A few comments do need to follow the behaviour: the header describes only the Next and Previous handlers as moving the index, and the remark about the missing upper clamp stops being true. I also want the comment on m_iCurrentLayout to say that ShowLayout is the one place that changes it after construction, since that is what keeps the index valid.

A test should open the dialog on the first arrangement, send End and expect the last one as the selected layout, then send Right and expect no change and no exception. From there Home should lead back to the first, and Left should stay on it. One more case is worth having: page once by key with an arrow button focused, press Enter, and check that the dialog closes with OK on the layout that was on view.

@@ -2,7 +2,8 @@
  * A modal WinForms picker that pages through twelve coupling capacitor layout images one at a time
  * and returns the chosen arrangement. A static constructor loads every image once from embedded
  * resources, and all instances share them. Each instance maps the arrangement passed in to a
- * starting index. The Next and Previous handlers move that index, recompute which arrow buttons
+ * starting index. The Next and Previous buttons and the paging keys (Left, Right, Page Up,
+ * Page Down, Home and End) move that index within the image array, recompute which arrow buttons
  * are enabled and refresh the picture and labels. Two static dictionaries translate between
  * arrangement and index and between index and localized name, and SelectedLayout maps the final
  * index back to an arrangement.
@@ -24,6 +25,10 @@
     /// <summary>
     /// Dialog to show all the available layouts for coupling capacitors.
     /// </summary>
+    /// <remarks>
+    /// The layouts can be paged with the arrow buttons or with the keyboard: Left and Page Up
+    /// go back, Right and Page Down go forward, Home and End jump to the first and last layout.
+    /// </remarks>
     public class CCLayoutDialog : Form
     {
         /// <summary>
@@ -38,7 +43,8 @@
         static Image[] s_cLayoutImages = new Image[IMG_COUNT];
 
         /// <summary>
-        /// The index of the current image being shown
+        /// The index of the current image being shown. Once the constructor has set it, only
+        /// ShowLayout changes it, which keeps it inside s_cLayoutImages.
         /// </summary>
         Int32 m_iCurrentLayout;
 
@@ -167,13 +173,7 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // There is no upper clamp here. CheckNextState disables this button once the index
-            // reaches 11, which keeps the index inside the image array.
-            m_iCurrentLayout++;
-
-            CheckPreviousState();
-            CheckNextState();
-            UpdateLayoutImage();
+            ShowLayout(m_iCurrentLayout + 1);
         }
 
         /// <summary>
@@ -181,13 +181,26 @@
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            m_iCurrentLayout--;
-
-            //make sure we will move backwards
-            if (m_iCurrentLayout < 0)
-                m_iCurrentLayout = 0;
-
-            // Both checks run after every move. For example, stepping from 1 to 0 disables
+            ShowLayout(m_iCurrentLayout - 1);
+        }
+
+        /// <summary>
+        /// Move to the given layout and refresh the arrows, the picture and the labels.
+        /// </summary>
+        /// <param name="iLayout">The wanted index. A value outside the image array is moved to
+        /// the nearest end.</param>
+        private void ShowLayout(Int32 iLayout)
+        {
+            // The paging keys also work while an arrow button is disabled, so both ends have to
+            // be enforced here.
+            if (iLayout < 0)
+                iLayout = 0;
+            else if (iLayout > s_cLayoutImages.Length - 1)
+                iLayout = s_cLayoutImages.Length - 1;
+
+            m_iCurrentLayout = iLayout;
+
+            // Both checks run after every move. For example, jumping from 11 to 0 disables
             // Previous and re-enables Next.
             CheckPreviousState();
             CheckNextState();
@@ -263,6 +276,45 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Page through the layouts with the keyboard, whichever button has the focus.
+        /// </summary>
+        /// <remarks>
+        /// Left and Right would otherwise move the focus between the buttons before any KeyDown
+        /// event is raised, so they are taken here. Keys pressed with a modifier do not match.
+        /// </remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Int32 iLayout;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    iLayout = m_iCurrentLayout - 1;
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    iLayout = m_iCurrentLayout + 1;
+                    break;
+                case Keys.Home:
+                    iLayout = 0;
+                    break;
+                case Keys.End:
+                    iLayout = s_cLayoutImages.Length - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // With the focus on OK, Enter selects the layout on view instead of clicking an
+            // arrow. This comes first because ShowLayout may disable the focused arrow.
+            btnOK.Focus();
+            ShowLayout(iLayout);
+
+            return true;
         }
 
         /// <summary>
